The yin-yang layout is spelled out one cell per statement, so a stretch of identical cells takes as many near-identical lines as it has cells. The row comments talk about runs and bands, but the code below them has to be counted coordinate by coordinate to see where each one starts and ends. That makes the shape hard to check and a wrong coordinate easy to miss when someone adjusts it. Make horizontal stretches of the same flag readable as single units. The generated level must stay identical: same flag in every cell, same write order, same start position.

The layout is written as one SetGridFlags call for each cell. The header gives 53 Flyable, 40 Destructible, 15 Passable and 13 All cells, which makes 121 statements that differ only in two small integers and a flag name. Nothing is wrong with the level this produces. The trouble is how it reads: the interesting information, where one kind of terrain stops and another begins, is buried in repetition.

The comments already describe the rows in larger units. Row 1 is said to have "a Flyable run from x = 4 to 6", row 2 to be Flyable "from x = 2 to 7", and row 8 to have "a Destructible band from x = 3 to 8". The statements below those comments do not have that unit, so checking a comment against its code means finding the first and last matching line and making sure nothing in between deviates. I want the code to say the same thing the comment says.

The practical risk is in changing the design. To widen the band in row 8 by one cell, someone has to find the right line among many that look alike and change only its flag. To shift it, several lines change together. A mistyped x in one of them writes one cell twice and leaves another without its flag from the table, and among eleven similar lines that slip is hard to spot.

So I introduce one small private method, SetRowRun, that takes a row, a first x, a last x and a flag, and writes that flag to every cell in the span. Every stretch of two or more equal neighbours in a row becomes one call to it. A cell whose neighbours in the row both carry other flags keeps its own SetGridFlags call, because a run of length one would only state the same x twice.

I consider turning the whole table into text, eleven strings with a letter per cell. It would look more like a picture, but it needs a legend, a translation from letters to flags and a decision about what an unknown letter or a short row does. It also trades names the compiler checks for characters it does not. Keeping GridFlags.Flyable and the others in the calls means a misspelt flag still fails to compile, and the existing row comments stay beside the rows they explain.

Another route is to fill the grid with Flyable, the most common flag, and then write only the exceptions. That is shorter still, but many cells would be written twice, and the header's statement that each cell receives exactly one flag would stop being true. Whether a second SetGridFlags call replaces or combines flags is something I would have to check first. Runs that never overlap avoid the question entirely.

Rectangular fills are tempting too, since the Flyable area spans several rows. The layout is curved, though, so few useful rectangles exist, and filling across rows would break the row by row order from y = 0 to y = 10 that the header promises. I keep the helper strictly horizontal, which matches both that order and the way the comments are organised.

Row 10 shows the gain most clearly. Today x = 1 through x = 10 are ten separate statements, all Flyable, after the All corner at x = 0. With the new form that is SetRowRun(10, 1, 10, GridFlags.Flyable). The loop starts at x = 1, continues while x is at most 10, and so makes ten SetGridFlags calls with positions (1, 10) to (10, 10), the same calls in the same sequence as before.

Row 1 exercises two runs that touch. The present lines give x = 0 to 3 Destructible and x = 4 to 6 Flyable, then All at x = 7. The new lines are SetRowRun(1, 0, 3, GridFlags.Destructible) and SetRowRun(1, 4, 6, GridFlags.Flyable), with the single call for x = 7 untouched. Cell (3, 1) is still Destructible and (4, 1) is still Flyable. An exclusive upper bound would leave both (3, 1) and (6, 1) unwritten, which is why the method's comment says that both ends are included.

The inclusive end is a deliberate choice. Half-open ranges are common in loops, but the row comments all speak of "x = 2 to 7" meaning both cells, and a reader should be able to compare the two without adding one. The row comes first in the argument list because it is constant throughout a row's block, and the two x values then sit side by side as a span.

Short pairs get the same treatment as long bands. In row 4 the Passable pair at x = 3 and 4 sits between Flyable cells at x = 1 and 2 and a Flyable stretch from x = 5 to 8, so the row's middle becomes three calls that read as its shape. Leaving pairs expanded would save little and would make readers wonder whether two equal neighbouring lines are intentional. In all, 71 cells fold into 22 runs, and the remaining 50 stay as individual calls.

For callers nothing changes. The yin-yang set piece builds its level by passing a new YinYangGenerator with no arguments, and that expression stays valid because the only new member is private. Generate still returns starting, and the method writes through the same gridLevel that the individual calls use. I type the last parameter as GridFlags, which is probably an enum given how its members are passed; that is worth confirming with a compile.

The header should mention the convention, since the next person to touch the table needs to know when to use which form. I add a short paragraph saying that equal neighbours in a row are one SetRowRun call and other cells have their own SetGridFlags call. The header's existing counts and its row by row description remain true, because the same cells receive the same flags in the same order.

A test should pin the finished grid, not the calls: generate the level and compare all 121 cells with a table of expected flags taken from the present statements, plus the returned start of (5, 5). The most telling cells are the ends of runs and their neighbours, such as (8, 8) Destructible beside (9, 8) Flyable, or (6, 9) All between (5, 9) Destructible and (7, 9) Flyable. Checking the totals of 53, 40, 15 and 13 as well gives a quick signal if a later adjustment makes a run one cell too long.

@@ -4,6 +4,9 @@
  * 5). The table holds 53 Flyable, 40 Destructible, 15 Passable and 13 All cells. Column x = 10 and
  * row y = 10 are Flyable apart from the All corner at (0, 10), and the Passable cells sit in short
  * separate runs rather than one connected chain.
+ *
+ * Neighbouring cells of one row that share a flag are written as a single SetRowRun call. Every
+ * other cell has its own SetGridFlags call.
  */
 using UnityEngine;
 
@@ -32,24 +35,16 @@
         // Row 0 is mostly Destructible, with All at x = 1, 4 and 6 and a Flyable cell at x = 10.
         gridLevel.SetGridFlags(new GridPos(0, 0), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(1, 0), GridFlags.All);
-        gridLevel.SetGridFlags(new GridPos(2, 0), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(3, 0), GridFlags.Destructible);
+        SetRowRun(0, 2, 3, GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(4, 0), GridFlags.All);
         gridLevel.SetGridFlags(new GridPos(5, 0), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(6, 0), GridFlags.All);
-        gridLevel.SetGridFlags(new GridPos(7, 0), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(8, 0), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(9, 0), GridFlags.Destructible);
+        SetRowRun(0, 7, 9, GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(10, 0), GridFlags.Flyable);
         // Row 1 has a Flyable run from x = 4 to 6 and All at x = 7, and it begins the Passable
         // column at x = 9.
-        gridLevel.SetGridFlags(new GridPos(0, 1), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(1, 1), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(2, 1), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(3, 1), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(4, 1), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(5, 1), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(6, 1), GridFlags.Flyable);
+        SetRowRun(1, 0, 3, GridFlags.Destructible);
+        SetRowRun(1, 4, 6, GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(7, 1), GridFlags.All);
         gridLevel.SetGridFlags(new GridPos(8, 1), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(9, 1), GridFlags.Passable);
@@ -58,39 +53,24 @@
         // and 8, and it continues the Passable column.
         gridLevel.SetGridFlags(new GridPos(0, 2), GridFlags.All);
         gridLevel.SetGridFlags(new GridPos(1, 2), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(2, 2), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(3, 2), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(4, 2), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(5, 2), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(6, 2), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(7, 2), GridFlags.Flyable);
+        SetRowRun(2, 2, 7, GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(8, 2), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(9, 2), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(10, 2), GridFlags.Flyable);
         // Row 3 breaks its Flyable span with a Destructible cell at x = 6 and continues the
         // Passable column at x = 9.
-        gridLevel.SetGridFlags(new GridPos(0, 3), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(1, 3), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(2, 3), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(3, 3), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(4, 3), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(5, 3), GridFlags.Flyable);
+        SetRowRun(3, 0, 1, GridFlags.Destructible);
+        SetRowRun(3, 2, 5, GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(6, 3), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(7, 3), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(8, 3), GridFlags.Flyable);
+        SetRowRun(3, 7, 8, GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(9, 3), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(10, 3), GridFlags.Flyable);
         // Row 4 ends the x = 9 Passable column after four cells, y = 1 to 4, and adds a Passable
         // pair at x = 3 and 4.
         gridLevel.SetGridFlags(new GridPos(0, 4), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(1, 4), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(2, 4), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(3, 4), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(4, 4), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(5, 4), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(6, 4), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(7, 4), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(8, 4), GridFlags.Flyable);
+        SetRowRun(4, 1, 2, GridFlags.Flyable);
+        SetRowRun(4, 3, 4, GridFlags.Passable);
+        SetRowRun(4, 5, 8, GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(9, 4), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(10, 4), GridFlags.Flyable);
         // Row 5 is the middle row: besides the start (5, 5), it has Passable cells at x = 2 and 8,
@@ -103,8 +83,7 @@
         // The start's four orthogonal neighbours are (4, 5) Destructible, (6, 5) Flyable, (5, 4)
         // Flyable and (5, 6) All, so no other Passable cell borders it.
         gridLevel.SetGridFlags(new GridPos(5, 5), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(6, 5), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(7, 5), GridFlags.Flyable);
+        SetRowRun(5, 6, 7, GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(8, 5), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(9, 5), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(10, 5), GridFlags.Flyable);
@@ -112,65 +91,53 @@
         // at x = 6 and 7 between All cells at x = 5 and 8.
         gridLevel.SetGridFlags(new GridPos(0, 6), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(1, 6), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(2, 6), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(3, 6), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(4, 6), GridFlags.Destructible);
+        SetRowRun(6, 2, 4, GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(5, 6), GridFlags.All);
-        gridLevel.SetGridFlags(new GridPos(6, 6), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(7, 6), GridFlags.Passable);
+        SetRowRun(6, 6, 7, GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(8, 6), GridFlags.All);
         gridLevel.SetGridFlags(new GridPos(9, 6), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(10, 6), GridFlags.Flyable);
         // Row 7 places All at x = 0, 6 and 8, and the Passable column continues at x = 1.
         gridLevel.SetGridFlags(new GridPos(0, 7), GridFlags.All);
         gridLevel.SetGridFlags(new GridPos(1, 7), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(2, 7), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(3, 7), GridFlags.Destructible);
+        SetRowRun(7, 2, 3, GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(4, 7), GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(5, 7), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(6, 7), GridFlags.All);
         gridLevel.SetGridFlags(new GridPos(7, 7), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(8, 7), GridFlags.All);
-        gridLevel.SetGridFlags(new GridPos(9, 7), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(10, 7), GridFlags.Flyable);
+        SetRowRun(7, 9, 10, GridFlags.Flyable);
         // Row 8 has a Destructible band from x = 3 to 8, with Flyable cells on either side and the
         // Passable column at x = 1.
         gridLevel.SetGridFlags(new GridPos(0, 8), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(1, 8), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(2, 8), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(3, 8), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(4, 8), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(5, 8), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(6, 8), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(7, 8), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(8, 8), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(9, 8), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(10, 8), GridFlags.Flyable);
+        SetRowRun(8, 3, 8, GridFlags.Destructible);
+        SetRowRun(8, 9, 10, GridFlags.Flyable);
         // Row 9 ends the x = 1 Passable column at (1, 9) and has a single All cell at x = 6.
         gridLevel.SetGridFlags(new GridPos(0, 9), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(1, 9), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(2, 9), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(3, 9), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(4, 9), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(5, 9), GridFlags.Destructible);
+        SetRowRun(9, 2, 3, GridFlags.Flyable);
+        SetRowRun(9, 4, 5, GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(6, 9), GridFlags.All);
-        gridLevel.SetGridFlags(new GridPos(7, 9), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(8, 9), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(9, 9), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(10, 9), GridFlags.Flyable);
+        SetRowRun(9, 7, 10, GridFlags.Flyable);
         // Row 10 is the last row: All at the corner x = 0 and Flyable everywhere else.
         gridLevel.SetGridFlags(new GridPos(0, 10), GridFlags.All);
-        gridLevel.SetGridFlags(new GridPos(1, 10), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(2, 10), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(3, 10), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(4, 10), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(5, 10), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(6, 10), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(7, 10), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(8, 10), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(9, 10), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(10, 10), GridFlags.Flyable);
+        SetRowRun(10, 1, 10, GridFlags.Flyable);
 
         return starting;
     }
+
+    /// <summary>
+    /// Gives every cell of row _y from x = _firstX to x = _lastX the same flag. Both ends are
+    /// included, as in the row comments in Generate, and the cells are written from left to
+    /// right with one SetGridFlags call each.
+    /// </summary>
+    private void SetRowRun(int _y, int _firstX, int _lastX, GridFlags _flags)
+    {
+        for (int x = _firstX; x <= _lastX; x++)
+        {
+            gridLevel.SetGridFlags(new GridPos(x, _y), _flags);
+        }
+    }
 }
